When a bug report or error report goes missing, nothing on the device shows it. The error post runs in the background and ignores both failure and the server's answer, and the mail paths give no sign that a report was started. Exceptions are also reduced to their message, so their type is lost. We want the Unity log to show what each email or push is reporting, with full detail for exceptions, and whether each post succeeded, how long it took and what the server said. What is mailed and posted must stay the same.

The class exists to get error details off a player's device, yet it is silent about its own work. The mail paths build a title and a body and call Application.OpenURL, which returns nothing. The post path creates a WWW, yields on it and ends, and the comment above that yield says outright that neither the response text nor the error is read. If either route fails, the report vanishes and the device log holds no trace of it from this class.

The post is the worse of the two. Once the coroutine resumes, ErrorWWW.error already says whether the request failed and ErrorWWW.text holds whatever the server script answered. Both are thrown away. A device without a connection, a server that refuses the request and a script that answers with a complaint all look the same from here as a clean delivery. Reading those two properties after the yield is the direct cure, and it needs no change to the request itself.

There is also a loss of detail before anything is sent. ErrorPush for an exception takes only ex.StackTrace and ex.Message, and the exception mails put only ex.Message into the body. Take an InvalidOperationException thrown with the message "Sequence contains no elements". Today the mail carries that sentence and no type name, and the push carries the sentence and the trace. With the new lines the log also gets the text of the whole exception, which starts with "System.InvalidOperationException: Sequence contains no elements" and goes on with the trace and any inner exceptions.

I could put the type into the mail body or into the posted ErrorString instead. I decide against it, because the server script probably stores or groups by those fields, and a changed value there would be a change of protocol. The Unity log is a place I can enrich freely, so the mail text and the form fields stay exactly as they are and only the log grows.

For the mails I want one small shared method that takes the name of the path and the thing being reported. It runs after the body is built and just before OpenURL, so a record exists even when no mail handler opens or the player closes the draft. Device model and operating system are in the same line, since those are what the mail body would have told us. I word the line as handing the report over, not as sending it, because nothing here can know whether the player presses send.

The log level deserves care. LogError looks natural for an exception, but ErrorPush has an overload that takes a stack trace and an error string, which is the shape a log callback delivers. If some part of the program forwards logged errors into that overload, an error logged inside it would feed itself forever. I therefore use LogWarning for exceptions, pushes and failed posts, and plain Log for ordinary messages and successful posts. Whether such a forwarder exists, and whether it also picks up warnings, still has to be checked.

In both ErrorPush overloads the log line comes before StartCoroutine. That order matters, because building the form or starting the request may itself go wrong. An exception that was never thrown has a null StackTrace, for instance, and the form probably does not accept a null value. I do not change that outcome here, but with the line written first the original error is at least on record. It also gives a useful pattern to read: a push line with no outcome line after it means the post never got to its end.

WWWUtility hands caught exceptions to the ErrorPush overload that takes one, and that call compiles and behaves as before apart from the extra log line. Several such pushes can be in flight together, so each outcome line repeats ErrorString. Without it, two failures and one success in a row could not be matched to the errors they belong to.

On failure I log the error text, the seconds elapsed and Application.internetReachability. The elapsed time separates a request refused at once from one that hung, and the reachability value separates an offline device from a server problem. I measure with Time.realtimeSinceStartup, because a game that sets its time scale to zero after an error would otherwise report a wait of zero. I read ErrorWWW.text only in the success branch, since the body of a failed request is not something to rely on.

A successful request can still carry bad news, because a script may answer normally and print a warning in its body, so the response text goes into the log as well. It needs a limit, or one verbose error page would swamp everything else. I settle on 500 characters. An answer of "ok" appears in full, an empty answer appears as "(empty)", and an answer of 1200 characters appears as its first 500 followed by "... (1200 characters)". Under the present code all three leave nothing behind.

Null and privacy are the remaining corners. A null message passed to the string or object SendEmail still produces a mail with an empty slot, and the log shows "(null)" for it so that the case stands out. For the object overload ToString now runs a second time, which is harmless for ordinary values. The player's email address is posted along with the error, but I deliberately leave it out of the new lines, because device logs get copied around. The opening comment should say so, and the comment above the yield has to be replaced because it stops being true.

A test should pin down that an exception mail logs the type as well as the message, and that the plain string path logs at the ordinary level. For the post it should cover a failing request that yields a warning with the error and ErrorString, and a successful one that yields the response. The boundary is worth a case of its own: exactly 500 characters come through uncut, and 501 are shortened with their full length given. It should also confirm that the StackTrace and ErrorString fields still hold the same values as today.

@@ -4,6 +4,8 @@
  * the operating system and a message, escapes the subject and body, and opens a mailto URI with
  * Application.OpenURL. ErrorPush passes a stack trace and message to ErrorSend, which runs on
  * CoroutineHandler.Instance and posts them as form fields along with the player's email address.
+ * Every path also writes to the Unity log: what is being reported, and for a post how it ended.
+ * The player's email address is left out of those lines.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,11 @@
 {
     static readonly string m_Email = "bugreport@gamestudio.example";
     static readonly string m_Title = "버그 리포트";
+    static readonly string m_Log_Tag = "[EmailSender] ";
+    /// <summary>
+    /// The most characters of a server response that are copied into the log.
+    /// </summary>
+    const int m_Log_Response_Max = 500;
     /// <summary>
     /// The template has three string.Format slots: {0} device model, {1} operating system, {2} the
     /// message; any literal brace added to the text would have to be doubled.
@@ -31,6 +38,7 @@
         //for Android Bug fix
         string title = EscapeURL(m_Title);
         string body = EscapeURL(string.Format(m_Body_Format, SystemInfo.deviceModel, SystemInfo.operatingSystem, ex.Message));
+        LogEmail("ErrorEmail", ex);
 
         Application.OpenURL("mailto:" + email + "?subject=" + title + "&body=" + body);
     }
@@ -44,6 +52,7 @@
         string email = m_Email;
         string title = EscapeURL(m_Title);
         string body = EscapeURL(string.Format(m_Body_Format, SystemInfo.deviceModel, SystemInfo.operatingSystem, Message));
+        LogEmail("SendEmail", Message);
         
         Application.OpenURL("mailto:" + email + "?subject=" + title + "&body=" + body);
     }
@@ -56,6 +65,7 @@
         // string.Format turns the object into text with its ToString, and a null Message leaves
         // the slot empty instead of throwing.
         string body = EscapeURL(string.Format(m_Body_Format, SystemInfo.deviceModel, SystemInfo.operatingSystem, Message));
+        LogEmail("SendEmail", Message);
 
         Application.OpenURL("mailto:" + email + "?subject=" + title + "&body=" + body);
     }
@@ -66,6 +76,7 @@
 
         string title = EscapeURL(m_Title);
         string body = EscapeURL(string.Format(m_Body_Format, SystemInfo.deviceModel, SystemInfo.operatingSystem, ex.Message));
+        LogEmail("SendEmail", ex);
         
         Application.OpenURL("mailto:" + email + "?subject=" + title + "&body=" + body);
     }
@@ -79,11 +90,16 @@
     {
         string StackTrace = ex.StackTrace;
         string ErrorString = ex.Message;
+        // The post carries no exception type, so the whole exception goes to the log. It is a
+        // warning and not an error, so that a hook forwarding logged errors to ErrorPush cannot
+        // feed itself.
+        Debug.LogWarning(m_Log_Tag + "ErrorPush : " + ex);
         CoroutineHandler.Instance.StartCoroutine(ErrorSend(StackTrace, ErrorString));
     }
 
     public static void ErrorPush(string StackTrace, string ErrorString)
     {
+        Debug.LogWarning(m_Log_Tag + "ErrorPush : " + ErrorString + "\n" + StackTrace);
         CoroutineHandler.Instance.StartCoroutine(ErrorSend(StackTrace, ErrorString));
     }
 
@@ -99,10 +115,52 @@
         ErrorSendForm.AddField("StackTrace", StackTrace);
         ErrorSendForm.AddField("ErrorString", ErrorString);
 
+        float StartTime = Time.realtimeSinceStartup;
         WWW ErrorWWW = new WWW(url, ErrorSendForm);
 
-        // The coroutine only waits for the post to finish; neither the response text nor the error
-        // is read.
+        // Nobody waits for this post, so its outcome is only written to the log. ErrorString is
+        // repeated there because several posts can be under way at once.
         yield return ErrorWWW;
+
+        string Elapsed = (Time.realtimeSinceStartup - StartTime).ToString("F1") + "s";
+        if (!string.IsNullOrEmpty(ErrorWWW.error))
+        {
+            Debug.LogWarning(m_Log_Tag + "ErrorSend failed after " + Elapsed + " : " + ErrorWWW.error
+                           + "\nReachability : " + Application.internetReachability
+                           + "\nErrorMessage : " + ErrorString);
+        }
+        else
+        {
+            Debug.Log(m_Log_Tag + "ErrorSend finished after " + Elapsed
+                    + "\nServer response : " + ShortenResponse(ErrorWWW.text)
+                    + "\nErrorMessage : " + ErrorString);
+        }
+    }
+
+    /// <summary>
+    /// Records what an email is about before the mail handler is opened, since OpenURL does not
+    /// report back. An exception is written in full, with its type and stack trace.
+    /// </summary>
+    static void LogEmail(string source, object detail)
+    {
+        string line = m_Log_Tag + source + " hands a report to the mail handler"
+                    + "\nDevice : " + SystemInfo.deviceModel + " / " + SystemInfo.operatingSystem
+                    + "\nReport : " + (detail ?? "(null)");
+
+        if (detail is Exception)
+            Debug.LogWarning(line);
+        else
+            Debug.Log(line);
+    }
+
+    static string ShortenResponse(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return "(empty)";
+
+        if (text.Length <= m_Log_Response_Max)
+            return text;
+
+        return text.Substring(0, m_Log_Response_Max) + "... (" + text.Length + " characters)";
     }
 }
